The services example greets and processes only its first argument. Anything typed after it is dropped without a word, so `services red blue` behaves as if only `red` had been given. Let the command take any number of texts. The greeter service should greet all of them in one sentence, such as "Hello, red, green and blue", and the workflow should save and then mail each text in the order given, with every mail depending on the save of its own text. One text, or none, must print exactly what it prints today.

Run picks its input with `args.Length > 0 ? args[0] : "world"`. That single string feeds everything else: the Greet call, the save activity and the mail activity. Any further argument is never read, and nothing tells the user so. For an example whose purpose is to show a service call and a small workflow, this also limits what can be shown, because there is only ever one save and one mail to look at.

Taking all the arguments is the natural extension, and the default carries over easily: `args` itself when it has entries, otherwise an array holding "world". The program's command table refers to ServicesExample.Run as a method group under the name "services", so Run has to keep its `string[]` parameter and void return. Nothing here needs either to change.

For the greeting I weigh three shapes. Run could loop and call Greet once per text, but the output line also carries the registration name and the status, so both would be repeated for every text. It could also join the texts itself and hand the result to Greet, but then the wording of the sentence would sit in the caller and the service would do less of its own job. I prefer a second operation on IGreeter, GreetAll, which takes the texts and returns one sentence. The example then still makes a single service call and prints a single status line for the service.

GreetAll starts from the first text, puts ", " before each following one and " and " before the last, then passes the joined string to Greet. Going through Greet keeps "Hello, " in one place and makes the one-text case identical by construction, since the loop body never runs. It needs at least one text, because it reads `texts[0]` straight away. Run always supplies one thanks to the default, and the summary on the interface states the requirement.

Adding a member to IGreeter does have a cost: any other class implementing it would stop compiling. GreeterService is probably the only implementer, as the interface exists for this example, but a search of the program should confirm that. Greet stays as it is, so existing calls to it are unaffected.

The workflow needs more care than the greeting. Today the mail activity's policy waits on the notification "saved", which the comment says the save activity raises in OnRun. If I repeated the pair for each text and kept that one name, the second mail would probably be satisfied by the first save, assuming the context remembers notifications, and the dependency would no longer mean much. So each pair gets its own name from its position: "saved 1", "saved 2" and so on. I use the position and not the text, because the same text may be given twice and those two pairs would then share a name again.

On order, I could put all the saves first and all the mails after them, or keep each save next to its mail. Keeping them adjacent means every mail comes directly after the save that raises its notification, which is the arrangement the present two-activity sequence already has. It asks nothing new of how the context stores notifications, and it reads naturally as finishing one text before starting the next. The construction moves into a static ForTexts method on ExampleWorkflow, so Run just asks for a workflow over the texts. The existing constructor taking an Activity stays available.

Two inputs show the difference. With `red blue`, the present lines greet with "Hello, red" and build the activities "save red" and "mail red"; blue appears nowhere. With the new lines the greeting is "Hello, red and blue" and the sequence is "save red", "mail red", "save blue", "mail blue". With no arguments, both versions greet with "Hello, world" and build "save world" and "mail world". The notification name behind that single pair becomes "saved 1" instead of "saved", but the raising side and the waiting side get it from the same variable, so they still match.

One consequence is worth accepting knowingly. Someone who types `big world` without quotes gets "Hello, big" today and will get "Hello, big and world", with two pairs of activities. That is what is being asked for, and quoting the words still makes them one text. A text that itself contains a comma will blur into the joined sentence, which does no harm in a printed greeting. The header comment and the summary on ServicesExample both speak of two activities, and the summary also of a single text, so they have to be reworded along with the code.

A test should pin GreetAll for one, two and three texts: "Hello, red", "Hello, red and blue" and "Hello, red, green and blue". The three-text case matters most, because it is the only one that uses both separators. For the whole command, I would check that no arguments give the same output as before, that two texts give the four activities in the order above, and that a repeated text such as `red red` still yields two full pairs.

@@ -1,8 +1,8 @@
 /*
  * Shows a service manager and then a workflow. GreeterReader gives the manager one registration
  * built from GreeterService's type, so after Start the manager can hand that service out through
- * IGreeter. The workflow runs two PrintActivity steps in sequence, and the first raises a
- * notification that the second's execution policy waits on.
+ * IGreeter. The workflow runs a save and a mail PrintActivity in sequence for each text, and each
+ * save raises a notification of its own that the execution policy of its mail waits on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     public interface IGreeter : IService
     {
         string Greet(string text);
+
+        /// <summary>
+        /// Greets all the texts in one sentence. The list must hold at least one text.
+        /// </summary>
+        string GreetAll(IList<string> texts);
     }
 
     public class GreeterService : Service, IGreeter
@@ -25,6 +30,18 @@
         public string Greet(string text)
         {
             return "Hello, " + text;
+        }
+
+        /// <summary>
+        /// One text gives the same result as Greet. More are joined with commas and an "and" before
+        /// the last.
+        /// </summary>
+        public string GreetAll(IList<string> texts)
+        {
+            var joined = texts[0];
+            for (var i = 1; i < texts.Count; i++)
+                joined += (i == texts.Count - 1 ? " and " : ", ") + texts[i];
+            return Greet(joined);
         }
     }
 
@@ -69,32 +86,47 @@
         public ExampleWorkflow(Activity activity) : base(Guid.NewGuid(), activity)
         {
         }
+
+        /// <summary>
+        /// Builds a workflow that saves and then mails each text, in the order given. Every pair has
+        /// its own notification name, so no mail is released by the save of another text.
+        /// </summary>
+        public static ExampleWorkflow ForTexts(IList<string> texts)
+        {
+            var activities = new List<Activity>();
+            for (var i = 0; i < texts.Count; i++)
+            {
+                // The position keeps the names apart even when the same text is given twice.
+                var saved = "saved " + (i + 1);
+                activities.Add(new PrintActivity("save " + texts[i], saved));
+                // The policy ties the mail to the notification that its own save raises in OnRun.
+                activities.Add(new PrintActivity("mail " + texts[i], null) { ExecutionPolicy = new NotificationExecutionPolicy(saved) });
+            }
+            return new ExampleWorkflow(new SequentialActivity(activities.ToArray()));
+        }
     }
 
     /// <summary>
-    /// services TEXT: starts a service manager with one registered service, calls it with the text, then runs a
-    /// two-activity workflow whose first activity notifies the second.
+    /// services TEXT...: starts a service manager with one registered service, calls it once with all the texts,
+    /// then runs a workflow with two activities for each text, the first of which notifies the second. Without
+    /// a text it uses "world".
     /// </summary>
     public static class ServicesExample
     {
         public static void Run(string[] args)
         {
-            var text = args.Length > 0 ? args[0] : "world";
+            var texts = args.Length > 0 ? args : new[] { "world" };
             // Start must run before GetService. The status is printed again after Stop and Dispose
             // to show the manager's final state.
             var manager = new ServiceManager(new GreeterReader());
             manager.Start();
             var greeter = manager.GetService<IGreeter>();
-            Console.WriteLine("{0} is {1}: {2}", greeter.Registration.Name, greeter.Status, greeter.Greet(text));
+            Console.WriteLine("{0} is {1}: {2}", greeter.Registration.Name, greeter.Status, greeter.GreetAll(texts));
             manager.Stop();
             manager.Dispose();
             Console.WriteLine("manager: " + manager.Status);
 
-            var save = new PrintActivity("save " + text, "saved");
-            // The policy ties this activity to the "saved" notification, which the save activity
-            // raises in OnRun.
-            var mail = new PrintActivity("mail " + text, null) { ExecutionPolicy = new NotificationExecutionPolicy("saved") };
-            using (var workflow = new ExampleWorkflow(new SequentialActivity(new Activity[] { save, mail })))
+            using (var workflow = ExampleWorkflow.ForTexts(texts))
                 workflow.Run(new WorkflowContext(Guid.NewGuid()));
         }
     }
